A sick bird is drawn in its sick tint while alive, but when it is killed its dust cloud shows the healthy type colour: red, yellow or blue, or the prefab colour for grey birds. The death effect should match how the bird looked, so players can tell at a glance that the kill was a sick one.

In Die, the dust prefab is instantiated and its Renderer is fetched into reDust. The per-type branches then tint it: Color.yellow for YellowBird, Color.red for RedBird, and Color.blue for BlueBird and HyperBird. The comment there notes that grey birds and rabbits keep the prefab colour. None of this looks at bSick. In Start, a sick bird's trBirdTexture material is set to cSickColor, so the bird spends its whole life in that tint. Then it dies in a puff of its healthy colour. The visuals contradict each other, and the only other sign of a sick kill is the missing score.

The simplest fix is to apply cSickColor to reDust after the type chain and just before Destroy, whenever bSick is set. Putting it after the chain means it overrides whatever the branch chose, and I do not have to touch four separate branches. I considered giving each coloured branch an if/else on bSick, but that spreads the same rule across yellow, red and blue. It would also miss grey birds, which have no tint line at all. A single override covers every type the same way.

Rabbits and hyper birds are never made sick in Start, so in normal play the override only affects the four ordinary bird types. bSick is a public field, though, and a test sets it directly, so the override applies to any type with bSick set, which is the consistent choice. Score, kill tallies, FullnessBar.Eat, sounds and the flash stay exactly as they are, and healthy birds are unaffected. The comment above reDust has to say that sick birds are the exception, because otherwise it reads as if grey birds always keep the prefab colour. A test should kill a sick RedBird and check that the dust material colour equals cSickColor. A second test should kill a healthy one and check that the dust is still Color.red.

Take a sick RedBird with cSickColor set to (0.4, 0.8, 0.2, 1), as the example scene sets it. Today its dust ends up Color.red. After the change it ends up (0.4, 0.8, 0.2, 1). A sick GreyBird today keeps the prefab dust colour, and after the change it gets the same green. A healthy BlueBird stays Color.blue in both cases.

@@ -113,7 +113,8 @@
 				GS.EnemyGlobals.EnemyCount(-1);
 				Transform trDust = (Transform)Instantiate(trDieTexture, gameObject.transform.position, trDieTexture.rotation);
 				// The dust renderer is tinted per type below; grey birds and rabbits keep the
-				// prefab colour.
+				// prefab colour. A sick bird's dust takes cSickColor instead, applied after the
+				// per-type tint so it overrides it.
 				Renderer reDust = (Renderer)trDust.GetComponent(typeof(Renderer));
 				bDead = true;
 				if(!bSick)
@@ -163,6 +164,10 @@
 					if(GS.PlayerMovement.HS != HyperState.line)
 						GS.PlayerMovement.HyperMode(HyperState.on);
 				}
+				// Sick birds were drawn in cSickColor while alive, so their dust matches that
+				// rather than the healthy type colour.
+				if(bSick)
+					reDust.material.color = cSickColor;
 				Destroy (gameObject);
 			}
 		}
